Some texts held by the string values do not survive being stored and read back. A text that literally contains _x0020_ comes out of the XML value changed. When the maximum length falls inside a surrogate pair, half a character is left at the end. A string converted with the explicit cast skips the maximum length and leaves the byte size stale.

Such texts should come back from XML intact. A cut should never split a pair, even if the result is one shorter. Converted strings should follow the same limit and size rules as assigned ones. XML for other texts, and null conversions, must stay as they are.

The common thread is that a string value should hold a text that can be put out and taken in again without turning into a different one. Three places in this class break that: the getter of ValueEscaped, the cut in the Size setter, and the explicit conversion from string. Each is small, but together they mean the class itself can alter or mis-hold a text that the caller passes in good faith.

The XML case is the least obvious. The getter runs the whole text through XmlConvert.EncodeName and then replaces every "_x0020_" with a space. That assumes the sequence only ever stands for an encoded space. It does not: EncodeName protects a literal "_x0020_" by escaping its underscore, which gives "_x005F_x0020_", and the last seven characters of that are again "_x0020_". The blanket replacement hits them and destroys the protection that EncodeName has just put in.

With the text "a_x0020_b", EncodeName yields "a_x005F_x0020_b", and the present replacement makes "a_x005F b" of it. When that goes through the ValueEscaped setter, DecodeName finds no complete escape, so the value ends up as "a_x005F b" instead of "a_x0020_b". The same happens whenever an escaped character is directly followed by "x0020_": "!x0020_" is encoded as "_x0021_x0020_" and then loses the end of its first escape.

I could keep the replacement and teach it to skip a match preceded by "_x005F", but that misses the exclamation mark example, and a correct version would have to scan every escape from left to right. It is simpler never to escape the spaces at all. If I split the text at its spaces, encode the pieces and join them with spaces again, there is nothing to undo, and no guess about where an underscore came from.

The pieces cannot all go through EncodeName, though. It also escapes a first character that may not start a name, so "a 1" would become "a _x0031_", where today it is written as "a 1". Only the first piece begins the whole text. The later ones follow a space, and EncodeNmToken escapes the same characters without the rule for the first one. Using EncodeName for the first piece and EncodeNmToken for the rest keeps "a 1" as "a 1". A text with a leading space simply has an empty first piece, so " 1" also stays as it is now.

The setter of ValueEscaped needs no change. DecodeName already turns "a_x005F_x0020_b" back into "a_x0020_b", and it still accepts a fully escaped space in XML that is already stored. A document that was written with the damaged form cannot be repaired, because the lost underscore is no longer in it. One ambiguity belongs to EncodeName itself: "_x0020!" is encoded as "_x0020_x0021_" and decodes wrongly. That result is the same before and after, and I leave it alone rather than invent an escape scheme of our own.

The cut in the Size setter counts UTF-16 code units and takes Substring(0, MaxLength). A character outside the basic plane uses two units, so the limit can fall between them. With a MaxLength of 4 and the text "abc" followed by U+1F600, the length is 5 and the present code keeps "abc" plus the lone high surrogate U+D83D. That is not a character, and the standard Unicode encoding replaces it with U+FFFD when it produces bytes, so a Unicode value would probably read back as something other than what it held.

The cut should therefore step back by one unit when the last kept unit is a high surrogate and the first dropped one is its low surrogate. The example then gives "abc". Testing both sides matters: a lone high surrogate that was already broken in the input is not half of a pair we are splitting, and I do not want to start cleaning up input here. A limit of 0 has no last kept unit, so it must be excluded before indexing. Text that fits the limit is returned untouched, as is any text when MaxLength is -1.

MaxLength keeps its meaning as an upper bound, so no value becomes longer than it may be today through the setter. The only visible difference is a result one unit shorter in the split case. Cutting by text elements, so that combining marks stay with their base letter, would go further, but it would shorten well-formed texts that are cut acceptably today. The description of MaxLength should say that it counts code units, since "characters" is exactly the word that hides this problem.

The explicit conversion writes RawText directly. With a MaxLength of 4, converting "abcdef" holds all six characters, whereas assigning the same string to Size holds "abcd", and the byte size is not recomputed either. A value made that way breaks its own limit, and it would probably come back shorter after a binary round trip. Going through Size gives "abcd" and the matching byte size, with no second copy of the rule.

Null needs care there. Today the conversion accepts a null string and keeps it as null, while assigning null to Size ends in an exception. Sending everything through Size would make the cast throw, which is a separate decision, so a null keeps its direct assignment. For the same reason the ValueEscaped getter must still return an empty string when the held text is null, which means checking before splitting.

Tests should pin down the XML form and the round trip of "a_x0020_b" and "!x0020_", and the unchanged output for "a 1", " 1" and a text with several consecutive spaces. For the cut they should use a type with a small limit and place a pair just before, across and just after it, plus a limit of 0. For the conversion they should compare text and byte size with those of an assigned value, and check that null still converts without an exception.

@@ -63,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// the maximum number of characters, -1 if unlimited
+		/// the maximum number of UTF-16 code units, -1 if unlimited; a surrogate pair counts as
+		/// two and is never split, so a cut text can be one code unit shorter
 		/// </summary>
 		public virtual int MaxLength
 		{
@@ -79,12 +80,7 @@
 			get { return RawText; }
 			set
 			{
-				// A MaxLength of -1 means no limit; otherwise longer text is cut, e.g. MaxLength 4
-				// turns "abcdef" into "abcd".
-				if (MaxLength != -1 && value.Length > MaxLength)
-					RawText = value.Substring(0, MaxLength);
-				else
-					RawText = value;
+				RawText = CutToMaxLength(value);
 
 				// The stored byte size must follow every text change, so it is recomputed after
 				// each assignment.
@@ -100,12 +96,12 @@
 		{
 			get
 			{
-				// Spaces are encoded by EncodeName as _x0020_ and turned back into plain spaces
-				// for readable XML; DecodeName on set restores any remaining escapes.
-				string encoded = XmlConvert.EncodeName(Size);
-
-				if (encoded != null)
-					return encoded.Replace("_x0020_", " ");
+				// Spaces stay plain for readable XML, other characters are escaped as by
+				// EncodeName; DecodeName on set restores the escapes.
+				string text = Size;
+
+				if (text != null)
+					return EncodeKeepingSpaces(text);
 				else
 					return "";
 			}
@@ -116,6 +112,28 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// function cuts the text to the maximum length without splitting a surrogate pair
+		/// </summary>
+		/// <param name="text">the text to be cut</param>
+		/// <returns>the text itself if it fits, its beginning otherwise</returns>
+		private string CutToMaxLength(string text)
+		{
+			// A MaxLength of -1 means no limit; otherwise longer text is cut, e.g. MaxLength 4
+			// turns "abcdef" into "abcd".
+			if (MaxLength == -1 || text.Length <= MaxLength)
+				return text;
+
+			int length = MaxLength;
+
+			// If the limit falls between the two halves of a pair, the whole pair is dropped,
+			// because a single half is no valid character and cannot be encoded.
+			if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+				length--;
+
+			return text.Substring(0, length);
+		}
 
 		/// <summary>
 		/// function calculates the number of bytes of the text
@@ -133,6 +151,26 @@
 		}
 
 		/// <summary>
+		/// function escapes the text for XML, but leaves its spaces as they are
+		/// </summary>
+		/// <param name="text">the plain text</param>
+		/// <returns>the escaped text, to be read back with DecodeName</returns>
+		private static string EncodeKeepingSpaces(string text)
+		{
+			// The parts between the spaces are encoded on their own, so no space is ever escaped
+			// and a literal "_x0020_" in the text cannot be mistaken for one.
+			string[] parts = text.Split(' ');
+
+			// Only the first part begins the whole text and must start like a name. The others
+			// are encoded as name tokens, so "a 1" stays "a 1".
+			parts[0] = XmlConvert.EncodeName(parts[0]);
+			for (int i = 1; i < parts.Length; i++)
+				parts[i] = XmlConvert.EncodeNmToken(parts[i]);
+
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>
 		/// function takes the string as value
 		/// </summary>
 		/// <param name="as_text">the text representation of the value</param>
@@ -271,10 +309,13 @@
 		/// </summary>
 		public static explicit operator StringValueBase<T>(string other)
 		{
-			// The T constructed through new() gets its text set directly, so MaxLength and the
-			// byte size are not applied.
+			// The text is assigned through Size, so MaxLength and the byte size are applied as for
+			// any other text. Only null is set directly, so it still converts without an exception.
 			T item = new T();
-			item.RawText = other;
+			if (other != null)
+				item.Size = other;
+			else
+				item.RawText = null;
 			return item;
 		}
 	}
